The tutorial's start button on the game screen is always revealed after a fixed three seconds, and the wait is written straight into the code, so designers cannot tune or drop it without editing the script. The wait is also unreliable. The button is never hidden when the guide opens, so on a later entry to the game screen it is already visible and the wait does nothing. Repeated entries also queue overlapping waits. The delay should be adjustable in the inspector and at runtime, with zero meaning "show at once". Each time the guide opens, the button should stay hidden for that long, counted afresh from that opening.

Right now `ShowGameGuide` calls `Show()`, activates `mGamePanel` and starts `ShowBtnStart`. That coroutine waits `new WaitForSeconds(3)` and then sets `btnGStart` active. Its comment says the start button appears only after 3 s, which keeps the tutorial from reaching step 3 too early. Clicking `btnGStart` is the only thing that sets `GuidStep = 3`, so the delay really is the gate on that step.

The comment only holds when the button begins inactive. Nothing in the method hides it. The coroutine only ever turns it on. `ShowGameGuide` is documented as running on every entry to the game panel, and the game panel does call it. After the first pass the button is left active. On the next entry it is visible from the first frame, and the three-second wait achieves nothing. Each call also starts a fresh coroutine without keeping a handle to it, so rapid re-entries stack several pending reveals. None of them can be cancelled individually. The value 3 is a literal, so a designer who wants a longer pause or none at all has to change code.

The feature I want is a configurable reveal delay that behaves as described. I'll add a serialized `startButtonDelay` field with a default of 3, so existing scenes keep their timing. Next to it goes a `Coroutine` handle for the pending reveal. I'll also add a public `StartButtonDelay` property that clamps negative values to zero, for code that wants to change the delay at runtime, such as a faster tutorial on a replay. An `OnValidate` applies the same clamp to values typed into the inspector. I'm not reading the value from `PlayerData` or any saved setting. This is presentation tuning for the panel, and adding a stored value would mean touching a save format for no gain.

In `ShowGameGuide` I first stop any pending reveal through a small `StopShowBtnStart` helper. If the delay is positive, I hide `btnGStart` and start the coroutine, keeping its handle. If the delay is zero, I activate the button straight away and start no coroutine. Hiding the button first is what makes the delay real on every entry, and it makes the existing comment true rather than true by luck. The coroutine waits `startButtonDelay` seconds, clears the handle, then shows the button. Its comment is rewritten to refer to the configurable delay instead of a fixed 3 s, since that figure would otherwise be false.

`Hide` also calls `StopShowBtnStart` before `base.Hide()`. Whether `UIBase.Hide` deactivates the GameObject still has to be checked. If it only moves or fades the panel, a pending reveal could switch the button on under a hidden guide. Stopping it explicitly is cheap and correct either way. The helper checks the handle for null, so calling `Hide` with no coroutine running is harmless. The button's own click path calls `Hide` only after the button is visible, and by then the coroutine has already finished and cleared its handle.

I considered leaving the literal and only adding the hide-then-reveal fix. That would still force code edits for timing changes, which is the missing option. I also considered `StopAllCoroutines`. It is broader than needed and could cancel other coroutines a subclass or a later change adds, so a single stored handle is the narrower tool. Using `Invoke` with a method name would lose the typed handle and the existing coroutine shape, so I keep the coroutine.

Take the default delay of 3 on a second entry to the game panel. Today the button is already active from the first run, so it shows immediately and a second three-second coroutine starts behind it. With the new lines the button is hidden on entry and the earlier handle, if any, is stopped. One reveal fires three seconds later.

With `startButtonDelay` set to 0, today's code would still wait three seconds, because the literal ignores any setting. The new code activates `btnGStart` in the same call and schedules nothing. A value of -2 entered in the inspector becomes 0 in `OnValidate`, and `StartButtonDelay = -2` gives the same result at runtime. So neither path can reach a negative wait.

Nothing else in the file needs to change. `SetGuidStep`, the step transitions in `ClickButton`, the purchase logic and the way `Show` chains into `SetGuidStep` all stay as they are. The call from `GamePanel` to `panel.ShowGameGuide()` keeps its signature. The call from `MainPanel` to `Show()` is unaffected apart from a stopped coroutine if `Hide` runs later. The new property is additive, so existing callers compile unchanged. `Mathf`, `Coroutine`, `StopCoroutine` and `SerializeField` all come from `UnityEngine`, which is already imported.

A test in play mode should pin down several things. Right after `ShowGameGuide` with a positive delay, `btnGStart` is inactive, and it becomes active only once that delay has elapsed. Calling `ShowGameGuide` twice in quick succession produces one reveal, timed from the second call. A delay of zero shows the button in the same frame. Calling `Hide` during the wait keeps the button inactive. Negative values assigned through the property read back as zero.

@@ -17,6 +17,20 @@
     GameObject GBuyCar;
     GameObject GCar;
 
+    /// <summary>
+    /// Seconds ShowGameGuide keeps the start button hidden. 0 shows it at once.
+    /// </summary>
+    [SerializeField]
+    float startButtonDelay = 3f;
+
+    Coroutine mShowBtnStart;
+
+    public float StartButtonDelay
+    {
+        get { return startButtonDelay; }
+        set { startButtonDelay = Mathf.Max(0f, value); }
+    }
+
 
     private void Awake()
     {
@@ -42,6 +56,14 @@
         ChangeCar.OnBindEventClick(ClickButton);
     }
 
+    private void OnValidate()
+    {
+        if (startButtonDelay < 0f)
+        {
+            startButtonDelay = 0f;
+        }
+    }
+
     public override void Show()
     {
         base.Show();
@@ -50,6 +72,7 @@
 
     public override void Hide()
     {
+        StopShowBtnStart();
         base.Hide();
     }
 
@@ -167,14 +190,33 @@
     {
         Show();
         mGamePanel.SetActive(true);
-        StartCoroutine(ShowBtnStart());
+        StopShowBtnStart();
+        if (startButtonDelay > 0f)
+        {
+            btnGStart.gameObject.SetActive(false);
+            mShowBtnStart = StartCoroutine(ShowBtnStart());
+        }
+        else
+        {
+            btnGStart.gameObject.SetActive(true);
+        }
+    }
+
+    private void StopShowBtnStart()
+    {
+        if (mShowBtnStart != null)
+        {
+            StopCoroutine(mShowBtnStart);
+            mShowBtnStart = null;
+        }
     }
 
     System.Collections.IEnumerator ShowBtnStart()
     {
-        // The start button appears only after 3 s, which keeps the tutorial from advancing to step
-        // 3 before then.
-        yield return new WaitForSeconds(3);
+        // The start button stays hidden for startButtonDelay seconds, which keeps the tutorial from
+        // advancing to step 3 before then.
+        yield return new WaitForSeconds(startButtonDelay);
+        mShowBtnStart = null;
         btnGStart.gameObject.SetActive(true);
     }
 }
